A divider with two or three lines, or with an even line thickness, does not draw cleanly. Changing Orientation always makes the control only the line thickness plus 2 pixels across, so outer lines of the Double and Triple styles get cut off or vanish. Even thicknesses also come out with soft, half-toned edges because the lines are antialiased. After an orientation change, every line of the chosen style should fit, with Single keeping its present size. Lines should be painted as solid whole pixels without antialiasing, in both orientations, with odd thicknesses staying on the pixels they occupy now.

There are two visible faults here, and both concern how many pixels a line really takes up. One is in the Orientation setter, which picks the new cross size of the control. The other is in PaintLine, which strokes a pen along a centre coordinate while OnPaint has antialiasing switched on. I treat them as one job, because a cross size is only right if I know exactly which pixels each line fills.

The setter first. When the orientation really changes, the old length moves to the other axis and the cross size becomes Style.Size + 2. That leaves one spare pixel on each side of a single line. It takes no account of the line style, although OnPaint places the lines of Double at minus and plus one thickness from the centre, and those of Triple at minus two, zero and plus two thicknesses.

Take a horizontal Triple divider with Size 1 that is turned vertical. Its width becomes 3, the centre is (int)(3 / 2d), which is 1, and the three lines land at x -1, 1 and 3. The control only has columns 0 to 2, so just the middle line is seen, and the result looks exactly like a Single divider. Nothing tells the user why two lines went missing.

Double with Size 2 is cut in a different way. The width becomes 4, the centre is 2 and the lines sit at x 0 and 4. The pen is 2 wide, so the first line covers -1 to 1 and the second covers 3 to 5. Each loses roughly half of itself at an edge, and what remains is partly blurred.

That blur is the second fault. By default, GDI+ puts pixel centres on whole coordinates, so a pen of odd width centred on a whole coordinate fills whole rows, but one of even width ends in the middle of a row on both sides. With Height 2 and Size 2, iBTY is 1 and the stroke covers 0 to 2. Row 1 is full, row 0 is only half covered, and antialiasing turns that half into a paler tone. The line also starts at x 0, which is the middle of the first pixel, so even an odd-width line has a pale first pixel at its end.

Simply turning antialiasing off and keeping the pen would leave it to the rasteriser to decide which side an even stroke falls on. I would rather state the pixels. A filled Rectangle with smoothing off covers exactly the rows from its top for its height, so the layout becomes plain integer arithmetic that the setter can rely on.

The rectangle starts at the centre coordinate minus thickness / 2, using integer division. For an odd thickness this gives the rows the pen already fills: with Size 3 and iBTY 2, the pen covers rows 1 to 3, and the rectangle starts at 1 and is 3 high. For an even thickness, the extra row goes above the centre. The Height 2 and Size 2 case then starts at 0 and fills rows 0 and 1 fully, which is the whole control.

The centring formula itself stays, including the rule that a control one pixel high or wide ignores step. I considered (Height - thickness) / 2 instead, since it reads more naturally. With Height 2 and Size 1, however, it gives row 0 where the line sits on row 1 today, so existing single-pixel dividers would shift for no benefit.

For the cross size, n lines with gaps of one thickness between them need 2n - 1 thicknesses, and I keep the 2 spare pixels. Single still gives Size + 2. Triple with Size 1 gives 7, the centre is 3 and the lines fill columns 1, 3 and 5. Double with Size 2 gives 8, the centre is 4 and the lines fill columns 1 to 2 and 5 to 6. In both cases there is one free column on each side.

This calculation depends on the spacing used in OnPaint, so I want a remark next to those offsets that says so. I do not want to resize the control when only the line style or the thickness changes. The user may have chosen that size deliberately, whereas an orientation change already sets it. So a divider whose cross size is set too small by hand still clips its lines.

The horizontal and vertical branches each build the same three kinds of brush, with the same blend factors written out twice. Both need the same switch from stroking to filling, so I move the brush and the fill into one helper that takes the rectangle and the gradient direction. The factors keep their values: with FadingSize 50, CenterFade still begins 0.25, 0.35, 0.95, 1, and with FadingSize 65, SideFade still gives 0, 0, 0, 0.45, 1. Writing them with Math.Min and Math.Max expresses the same cap at 1 and floor at 0. The horizontal centre fade uses an angle of 0, which is the same direction as LinearGradientMode.Horizontal.

One edge case changes with the tool. A pen of width 0 still draws a one-pixel line, but a rectangle of height 0 fills nothing. Style.Size probably never reaches 0, but I can't be sure of that from here, so PaintLine treats anything below 1 as 1. A solid line of that kind therefore still shows up.

PaintLine is protected and virtual, so its signature stays, and step still means pixels from the centre. A subclass that overrides it and draws slanted or curved shapes would now receive a Graphics with smoothing off, and would have to turn it on itself. I accept that, because the base control only draws straight lines along the axes. The caller's smoothing mode is still saved and restored. The style object holds a reference to its divider and is built from one, and none of that changes.

Tests should paint into a bitmap and check pixels. With Height 2, Size 2 and no fading, both rows should have exactly LineColor, including at x 0. With Size 1 and Height 2, the line should stay on row 1. Turning a Triple divider of Size 1 should give a width of 7 with columns 1, 3 and 5 coloured, and turning a Single one should still give 3. Turning each back should keep the length and give the same cross size as a height.

@@ -2,9 +2,10 @@
  * Draws one, two or three parallel lines through the middle of the control, either across its
  * width or down its height, using the colours, thickness and fading held in a DividerStyle object.
  * OnPaint chooses the offset of each line from the line style and calls PaintLine once per line.
- * PaintLine builds a solid or gradient brush for that line, draws it and disposes the brush and
- * pen. Changing Orientation swaps the control's dimensions so the line keeps its length, and most
- * inherited appearance and focus properties are hidden from the designer.
+ * PaintLine works out which pixels that line covers and FillLine fills them with a solid or
+ * gradient brush. Changing Orientation swaps the control's dimensions so the line keeps its length
+ * and makes the control wide enough across for every line of the line style. Most inherited
+ * appearance and focus properties are hidden from the designer.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,11 @@
 		/// <param name="step">int - the step (in pixels) the line should be moved from the centre</param>
 		protected virtual void PaintLine(Graphics graphics, int step)
 		{
+			// A thickness of 0 still shows as a line of one pixel.
+			int thickness = Math.Max(Style.Size, 1);
+
 			// Horizontal lines run the full width at the vertical centre, moved by step pixels;
-			// for example, Height 10 and step -2 put the line at y 3.
+			// for example, Height 10 and step -2 put the middle of the line at y 3.
 			if(Orientation == DividerOrientation.Horizontal) {
 				int iBTY = 0;
 				int iBTX = 0;
@@ -85,40 +89,8 @@
 				if(Height > 1)
 					iBTY = (int)(Height / 2d) + step;
 
-				Brush brush = null;
-			
-				if(Style.Fading == DividerFading.None)
-					brush = new SolidBrush(Style.LineColor);
-
-				else if(Style.Fading == DividerFading.CenterFade) {
-					// The gradient runs from FadeColor at both ends to LineColor in the middle,
-					// and FadingSize/200 is added to each factor, capped at 1. With FadingSize 50,
-					// the factors become 0.25, 0.35, 0.95, 1, 1, ... Larger values therefore
-					// shorten the fade, and at 200 the whole line is LineColor.
-					brush = new LinearGradientBrush(new Rectangle(iBTX, iBTY, Width-iBTX, Style.Size), Style.FadeColor, Style.LineColor, 0f, false);
-					Blend blnd = new Blend();
-					blnd.Factors = new float[]{0f+Style.FadingSize/200f > 1 ? 1 : 0f+Style.FadingSize/200f, 0.1f+Style.FadingSize/200f > 1 ? 1 : 0.1f+Style.FadingSize/200f, 0.7f+Style.FadingSize/200f > 1 ? 1 : 0.7f+Style.FadingSize/200f, 0.95f+Style.FadingSize/200f > 1 ? 1 : 0.95f+Style.FadingSize/200f, 1f, 0.95f+Style.FadingSize/200f > 1 ? 1 : 0.95f+Style.FadingSize/200f, 0.7f+Style.FadingSize/200f > 1 ? 1 : 0.7f+Style.FadingSize/200f, 0.1f+Style.FadingSize/200f > 1 ? 1 : 0.1f+Style.FadingSize/200f, 0f+Style.FadingSize/200f > 1 ? 1 : 0f+Style.FadingSize/200f};
-					blnd.Positions = new float[]{0f, 0.1f, 0.2f, 0.4f, 0.5f, 0.6f, 0.8f, 0.9f, 1f};
-					((LinearGradientBrush)brush).Blend = blnd;
-				} else if(Style.Fading == DividerFading.SideFade) {
-					// The gradient runs from LineColor at the left edge to FadeColor at the right
-					// edge, and FadingSize/130 is subtracted from each factor, floored at 0. With
-					// FadingSize 65, the factors become 0, 0, 0, 0.45, 1, so LineColor holds for
-					// longer and the fade happens near the right end.
-					brush = new LinearGradientBrush(new Rectangle(iBTX, iBTY, Width-iBTX, Style.Size), Style.LineColor, Style.FadeColor, LinearGradientMode.Horizontal);
-					Blend blnd = new Blend();
-					blnd.Factors = new float[]{0f-Style.FadingSize/130f < 0 ? 0 : 0f-Style.FadingSize/130f, 0.15f-Style.FadingSize/130f < 0 ? 0 : 0.15f-Style.FadingSize/130f, 0.35f-Style.FadingSize/130f < 0 ? 0 : 0.35f-Style.FadingSize/130f, 0.95f-Style.FadingSize/130f < 0 ? 0 : 0.95f-Style.FadingSize/130f, 1f};
-					blnd.Positions = new float[]{0f, 0.3f, 0.5f, 0.8f, 1f};
-					((LinearGradientBrush)brush).Blend = blnd;
-				}
-
-				// The pen is as wide as Style.Size. Both pen and brush are disposed at once
-				// because each paint can create up to three of them.
-				Pen pen = new Pen(brush, (float)Style.Size);
-				graphics.DrawLine(pen, iBTX, iBTY, Width, iBTY);
-
-				pen.Dispose();
-				brush.Dispose();
+				// iBTY is the middle row; an even thickness has its extra row above it.
+				FillLine(graphics, new Rectangle(iBTX, iBTY - thickness / 2, Width, thickness), LinearGradientMode.Horizontal);
 			} else {
 				// The vertical branch mirrors the horizontal one: a full-height line at the
 				// horizontal centre, moved sideways by step.
@@ -131,33 +103,69 @@
 				if(Width > 1)
 					iBTX = (int)(Width / 2d) + step;
 
-				Brush brush = null;
-			
-				if(Style.Fading == DividerFading.None)
-					brush = new SolidBrush(Style.LineColor);
-
-				else if(Style.Fading == DividerFading.CenterFade) {
-					// Vertical gradient mode makes the fade run from top to bottom instead of left
-					// to right.
-					brush = new LinearGradientBrush(new Rectangle(iBTX, iBTY, Style.Size, Height-iBTY), Style.FadeColor, Style.LineColor, LinearGradientMode.Vertical);
-					Blend blnd = new Blend();
-					blnd.Factors = new float[]{0f+Style.FadingSize/200f > 1 ? 1 : 0f+Style.FadingSize/200f, 0.1f+Style.FadingSize/200f > 1 ? 1 : 0.1f+Style.FadingSize/200f, 0.7f+Style.FadingSize/200f > 1 ? 1 : 0.7f+Style.FadingSize/200f, 0.95f+Style.FadingSize/200f > 1 ? 1 : 0.95f+Style.FadingSize/200f, 1f, 0.95f+Style.FadingSize/200f > 1 ? 1 : 0.95f+Style.FadingSize/200f, 0.7f+Style.FadingSize/200f > 1 ? 1 : 0.7f+Style.FadingSize/200f, 0.1f+Style.FadingSize/200f > 1 ? 1 : 0.1f+Style.FadingSize/200f, 0f+Style.FadingSize/200f > 1 ? 1 : 0f+Style.FadingSize/200f};
-					blnd.Positions = new float[]{0f, 0.1f, 0.2f, 0.4f, 0.5f, 0.6f, 0.8f, 0.9f, 1f};
-					((LinearGradientBrush)brush).Blend = blnd;
-				} else if(Style.Fading == DividerFading.SideFade) {
-					brush = new LinearGradientBrush(new Rectangle(iBTX, iBTY, Style.Size, Height-iBTY), Style.LineColor, Style.FadeColor, LinearGradientMode.Vertical);
-					Blend blnd = new Blend();
-					blnd.Factors = new float[]{0f-Style.FadingSize/130f < 0 ? 0 : 0f-Style.FadingSize/130f, 0.15f-Style.FadingSize/130f < 0 ? 0 : 0.15f-Style.FadingSize/130f, 0.35f-Style.FadingSize/130f < 0 ? 0 : 0.35f-Style.FadingSize/130f, 0.95f-Style.FadingSize/130f < 0 ? 0 : 0.95f-Style.FadingSize/130f, 1f};
-					blnd.Positions = new float[]{0f, 0.3f, 0.5f, 0.8f, 1f};
-					((LinearGradientBrush)brush).Blend = blnd;
-				}
-
-				Pen pen = new Pen(brush, (float)Style.Size);
-				graphics.DrawLine(pen, iBTX, iBTY, iBTX, Height);
-				
-				pen.Dispose();
-				brush.Dispose();
-			}
+				// Vertical gradient mode makes the fade run from top to bottom instead of left to
+				// right.
+				FillLine(graphics, new Rectangle(iBTX - thickness / 2, iBTY, thickness, Height), LinearGradientMode.Vertical);
+			}
+		}
+
+		/// <summary>
+		/// Fills the pixels of one line with the colours and fading of the style object.
+		/// </summary>
+		/// <param name="graphics">Graphics - Graphics for drawing the line</param>
+		/// <param name="line">Rectangle - the pixels the line covers</param>
+		/// <param name="direction">LinearGradientMode - the direction in which the line fades</param>
+		private void FillLine(Graphics graphics, Rectangle line, LinearGradientMode direction)
+		{
+			Brush brush = null;
+
+			if(Style.Fading == DividerFading.None)
+				brush = new SolidBrush(Style.LineColor);
+
+			else if(Style.Fading == DividerFading.CenterFade) {
+				// The gradient runs from FadeColor at both ends to LineColor in the middle, and
+				// FadingSize/200 is added to each factor, capped at 1. With FadingSize 50, the
+				// factors become 0.25, 0.35, 0.95, 1, 1, ... Larger values therefore shorten the
+				// fade, and at 200 the whole line is LineColor.
+				float lift = Style.FadingSize/200f;
+				brush = new LinearGradientBrush(line, Style.FadeColor, Style.LineColor, direction);
+				Blend blnd = new Blend();
+				blnd.Factors = new float[]{Math.Min(lift, 1f), Math.Min(0.1f+lift, 1f), Math.Min(0.7f+lift, 1f), Math.Min(0.95f+lift, 1f), 1f, Math.Min(0.95f+lift, 1f), Math.Min(0.7f+lift, 1f), Math.Min(0.1f+lift, 1f), Math.Min(lift, 1f)};
+				blnd.Positions = new float[]{0f, 0.1f, 0.2f, 0.4f, 0.5f, 0.6f, 0.8f, 0.9f, 1f};
+				((LinearGradientBrush)brush).Blend = blnd;
+			} else if(Style.Fading == DividerFading.SideFade) {
+				// The gradient runs from LineColor at the left or top edge to FadeColor at the
+				// opposite edge, and FadingSize/130 is subtracted from each factor, floored at 0.
+				// With FadingSize 65, the factors become 0, 0, 0, 0.45, 1, so LineColor holds for
+				// longer and the fade happens near the far end.
+				float cut = Style.FadingSize/130f;
+				brush = new LinearGradientBrush(line, Style.LineColor, Style.FadeColor, direction);
+				Blend blnd = new Blend();
+				blnd.Factors = new float[]{Math.Max(0f-cut, 0f), Math.Max(0.15f-cut, 0f), Math.Max(0.35f-cut, 0f), Math.Max(0.95f-cut, 0f), 1f};
+				blnd.Positions = new float[]{0f, 0.3f, 0.5f, 0.8f, 1f};
+				((LinearGradientBrush)brush).Blend = blnd;
+			}
+
+			graphics.FillRectangle(brush, line);
+
+			// Disposed at once because each paint can create up to three brushes.
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the size across the lines that shows every line of the current line style: the
+		/// lines, the gaps of one thickness between them and one free pixel on each side.
+		/// </summary>
+		private int GetCrossSize()
+		{
+			int lines = 1;
+
+			if(Style.LineStyle == DividerLineStyle.Double)
+				lines = 2;
+			else if(Style.LineStyle == DividerLineStyle.Triple)
+				lines = 3;
+
+			return (2*lines - 1)*Style.Size + 2;
 		}
 		
 		#endregion
@@ -171,16 +179,18 @@
             if (RuntimeEngine.EvalEnd)
                 return;
 
-			// The caller's smoothing mode is saved and restored at the end, so antialiasing the
-			// lines does not change later drawing on the same Graphics.
+			// The lines are filled as whole pixels, which antialiasing would soften at the edges.
+			// The caller's smoothing mode is saved and restored at the end, so this does not
+			// change later drawing on the same Graphics.
 			SmoothingMode previewSmoothingMode = e.Graphics.SmoothingMode;
-			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.SmoothingMode = SmoothingMode.None;
 
 			// Passes this control to the style object before any of its values are read below.
 			m_Style.SetDivider(this);
 
 			// Offsets are multiples of Style.Size around the centre. With Size 2, Double draws at
-			// -2 and +2, and Triple draws at -4, 0 and +4.
+			// -2 and +2, and Triple draws at -4, 0 and +4. The gaps are therefore as thick as the
+			// lines, and GetCrossSize relies on this spacing.
 			if(Style.LineStyle == DividerLineStyle.Single)	
 				PaintLine(e.Graphics, 0);
 				
@@ -259,15 +269,16 @@
 			get{return m_Orientation;}
 			set{
 				// On a real change, the old length becomes the new length along the other axis,
-				// and the cross size becomes the line thickness plus 2. For example, a horizontal
-				// 100 by 2 control with Size 1 becomes 3 wide and 100 high.
+				// and the cross size becomes large enough for all lines of the line style. For
+				// example, a horizontal 100 by 2 control with Size 1 becomes 100 high and 3 wide
+				// with a Single line, 5 wide with Double and 7 wide with Triple.
 				if(this.m_Orientation != value) {
 					if(m_Orientation == DividerOrientation.Horizontal) {
 						Height = this.Width;
-						Width = this.Style.Size + 2;
+						Width = GetCrossSize();
 					} else {
 						Width = Height;
-						Height = this.Style.Size + 2;
+						Height = GetCrossSize();
 					}
 				}
 
